The tool list on the start page is cut off at twenty entries, but the sort behind it leaves ties open. When several tools have the same recommendation flag and use count, which of them make the cut, and in what order, is up to the database and may change between loads. Every sort type has this gap. Tools that tie should come in ascending id order, so that unchanged data always gives the same list. Also, a page size of zero or less should mean no paging, as the parameter description says, instead of an empty result.

GetOtherTools passes its comma list of ids to GetToolByIds with the Recommond sort, page 1 and a size of 20. The start page list is therefore a prefix of a sorted result, and a prefix is only well defined if the sort is. The present clause for that case is Isrecommend descending and then useCount descending, and nothing after it separates two tools that agree on both.

Agreement on both columns is easy to reach. Tools that nobody has used yet probably all have the same use count, and most of them probably share the same recommendation flag. SQL makes no promise about the order of rows that compare equal, so the database may return them one way now and another way after an index or query plan changes. If such a group straddles the twentieth place, a tool can drop off the list although no tool data has changed.

The other sort types have the same weakness. Hot sorts on useCount alone, New on pubTime alone, Name on name alone, and App on name, summary and description. Each can tie, and a request for a second page would then be worse off: every call reads the rows again, so a tied tool could appear on both pages or on neither. I want one rule for all the branches, not a repair of the recommended order only.

The natural last key is id. The query already filters on that column, and it is probably the primary key, so two different rows should never be equal on it. Ascending order is a plain choice that puts lower ids first. The existing keys keep their columns, directions and priority, so only the order among tools that used to tie can change. A user may notice that once, as a different but from then on steady arrangement.

I considered writing the id key into each of the five literals. That works, but a sort type added later could easily omit it. I prefer to let each branch choose only its sort columns and to assemble the order by clause once after the chain, where the id key is always appended. Sorting again in memory after the read is another route, but it would repeat in C# the ordering that the database already does and would have to copy its text comparison rules for names.

The second fault is in the same page cut. The parameter description says that a page size of zero or less means no paging, yet the present test for that case looks only at pageIndex being negative. With a size of zero and a non-negative page, control goes to the paged branch, and the comment there admits that both indexes are 0 and no tool is kept. An empty list is a misleading answer to a request for everything, so the unpaged test has to look at pageSize too.

Two examples show the difference. Take 25 usable tools with ids 1 to 25, all with the same flag and use count, and ask for page 1 of 20 in recommended order. Under the present clause any 20 of them may come back in any order; with the id key the result is ids 1 to 20, in that order. Now ask for page 1 with a size of 0. At present startIndex is (1 - 1) * 0 and endIndex is 1 * 0, both 0, so nothing is kept. With the wider test the call takes the unpaged branch and all 25 come back.

The description of the two parameters needs attention as well. It says that each one is invalid unless the other is also zero or less, which contradicts the code for a negative page index and leaves the reader guessing. I will state the actual rule: pages start at 1, 0 is read as the first page, and a negative page or a non-positive size returns all usable tools. The remark about a zero size next to the index arithmetic also becomes false and has to go, since only positive sizes reach that point.

The effect on existing code is small. GetToolByIds is private and its signature stays as it is, and GetOtherTools still asks for page 1 of 20. The class is registered as IStartPageDao, and that contract is not touched. The zero-size correction does not alter what the start page shows, because that call passes 20; the id key is the part that matters there.

A test should insert more than 20 published tools with equal flags and use counts, in an order that does not follow their ids, and expect the 20 lowest ids in ascending order. A second case should give one high-id tool a larger use count and expect it ahead of the tied group, which shows that id only decides ties. For the page size, calls with 0 and with a negative number should return every usable tool, while page 2 of 20 should still hold the tools at zero-based positions 20 to 39.

@@ -51,7 +51,9 @@
             }
 
             // The ids become a comma list for GetToolByIds, which returns page 1 with at most 20
-            // tools in Recommond order; hidden and disallowed tools are not counted.
+            // tools in Recommond order; hidden and disallowed tools are not counted. Tools that
+            // tie in that order are taken by ascending id, so unchanged data always gives the
+            // same list.
             string ids = Renrafen.ToolBox.DbEntity.Tool_productsInfo.ConnectValuesWithChar(list, "id", Renrafen.CommonUtil.WrapCharType.None, true);
 
             return GetToolByIds(ids, (int)EnumProductSortType.Recommond, 1, 20);
@@ -62,11 +64,11 @@
         /// </summary>
         /// <param name="ids"></param>
         /// <param name="sortType">排序类型（同工具工场订阅，4为平台，5为推荐,1为名称，2为最热，3为最新）</param>
-        /// <param name="pageIndex">第几页，如果小于等于0则忽略
-        ///                         如果没有同时传pageSize<=0 的数据，则该参数无效
+        /// <param name="pageIndex">第几页，从1开始，等于0时按第1页处理
+        ///                         如果小于0则不分页，返回全部可用的工具
         /// </param>
-        /// <param name="pageSize">每页的行数，如果小于等于0则不分页
-        ///                          如果没有同时传pageIndex<=0 的数据，则该参数无效
+        /// <param name="pageSize">每页的行数，如果小于等于0则不分页，返回全部可用的工具
+        ///                          此时忽略pageIndex
         /// </param>
         private IList<Tool_productsInfo> GetToolByIds(string ids, int sortType, int pageIndex, int pageSize)
         {
@@ -75,30 +77,36 @@
                 return new List<Tool_productsInfo>();
             }
 
-            // Each sort type appends its own order by clause. Any value not listed, including
+            // Each sort type chooses its own sort columns. Any value not listed, including
             // Recommond, orders by Isrecommend and then useCount, both descending.
             string where = "id in(" + ids + ")";
+            string orderBy = null;
 
             if (sortType == (int)EnumProductSortType.Name)
             {
-                where += " order by name asc";
+                orderBy = "name asc";
             }
             else if (sortType == (int)EnumProductSortType.Hot)
             {
-                where += " order by useCount desc";
+                orderBy = "useCount desc";
             }
             else if (sortType == (int)EnumProductSortType.New)
             {
-                where += " order by pubTime desc";
+                orderBy = "pubTime desc";
             }
             else if (sortType == (int)EnumProductSortType.App)
             {
-                where += " order by name asc,summary asc,description asc";
+                orderBy = "name asc,summary asc,description asc";
             }
             else
             {
-                where += " order by Isrecommend desc,useCount desc";
-            }
+                orderBy = "Isrecommend desc,useCount desc";
+            }
+
+            // The id is always the last sort key. Without it the database may return tied tools
+            // in any order, and the tools on either side of a page cut could change from one
+            // call to the next.
+            where += " order by " + orderBy + ",id asc";
 
             System.Data.DataTable dt = Session.GetDataTable<Tool_productsInfo>(where, null);
 
@@ -112,8 +120,9 @@
             IList<Tool_productsInfo> tempList = Tool_productsInfo.TransDataTableToEntityList(dt);
 
             // Paging counts only tools that CanUse accepts, so hidden tools leave no gaps in a
-            // page. A negative pageIndex returns all usable tools without paging.
-            if (pageIndex < 0)//无分页
+            // page. A negative pageIndex, or a pageSize of 0 or less, returns all usable tools
+            // without paging.
+            if (pageIndex < 0 || pageSize <= 0)//无分页
             {
                 for (int i = 0; i < tempList.Count; i++)
                 {
@@ -132,8 +141,8 @@
                 }
 
                 // Example: pageIndex 2 with pageSize 20 gives startIndex 20 and endIndex 40,
-                // keeping usable tools 20 to 39 (zero-based). With pageSize 0, both indexes are 0
-                // and no tool is kept.
+                // keeping usable tools 20 to 39 (zero-based). Only a positive pageSize gets here;
+                // 0 or less is handled above as no paging.
                 int startIndex = (pageIndex - 1) * pageSize;
                 int endIndex = pageIndex * pageSize;
 
